Grading a weapon up picks its new weapon in `Summon` through a six-way switch whose cases differ only in a literal that always equals `grade`. The new owned weapon is also wrapped in a null check on an object that was just created with `new`. Both make a short routine look more involved than it is. The code should state plainly which grades are valid and how the new weapon starts, with no change in behaviour.

`Summon` receives the target grade and declares `list` as null before a switch. Each of the cases 2 through 7 calls `TableMgr.Instance.m_tableWeapon.GetGradeList` with the same number as its case label, and `default` returns. So the switch really does two things: it rejects grades outside 2..7 and it passes `grade` to `GetGradeList`. Because that is written out six times, a reader has to compare every case to be sure none of them maps to a different list. Supporting a new grade would mean adding yet another copy. A single range check followed by one call says the same thing and keeps the accepted bounds in one spot, next to the comment that already describes them.

I will keep the bounds written exactly as the cases imply, with `grade < 2 || grade > 7` leading to an early return. I thought about deriving the upper bound from `AppDef.WEAPON_MAX_GRADE`, since the caller already blocks weapons at that grade. That would quietly change which grades are accepted if the constant is not 7, and I don't want this tidy-up to alter behaviour. `list` can then be declared where it is assigned. I am keeping `weaponData` declared at the top because a later line assigns it from the random index.

The second awkward spot is the new `WeaponData`. `new WeaponData()` can never produce null in C#, so `if (data != null)` is dead code. The indentation it adds suggests a failure path that cannot happen. An object initializer that sets `index`, `level = 1`, `enchant = 0` and `equip = 0` in one place, followed by the append to `weaponDataList`, reads as what it is: the fresh level 1 weapon described by the comment above it. That comment stays accurate. The earlier `weaponData != null` guard around opening `GuiWeaponGachaResult` is a separate matter and I will leave it alone. If a table list ever held a null row, `weaponData.Index` would throw in both versions, so nothing changes there.

Here are a few examples. For a grade 3 weapon, `OnButton_Upgrade` calls `Summon(4)`. Today that hits `case 4` and calls `GetGradeList(4)`. Afterwards, 4 passes the range check and `GetGradeList(grade)` is called with 4, the same list. For `Summon(8)`, today's `default` returns before anything is added. The new check sees 8 > 7 and returns at the same point. `Summon(1)` returns early in both versions because 1 < 2. The empty-list return, the random pick and the order of opening the result panel and appending the weapon all stay the same.

A test should cover three things. Upgrading a weapon at each grade below the maximum adds exactly one weapon of the next grade at level 1 with enchant 0 and not equipped. An out-of-range grade adds nothing. The user's list grows by one after the old weapon is removed. The existing pet/weapon test script that walks through `GuiWeaponUpgrade` closing should keep passing without changes.

@@ -174,32 +174,13 @@
 	private void Summon(int grade)
 	{
 		TableWeapon.Param weaponData = null;
-		List<TableWeapon.Param> list = null;
 
 		// Only grades 2 to 7 map to a table list; any other grade returns with nothing added.
-		switch (grade) {
-		case 2:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(2);
-			break;
-		case 3:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(3);
-			break;
-		case 4:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(4);
-			break;
-		case 5:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(5);
-			break;
-		case 6:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(6);
-			break;
-		case 7:
-			list = TableMgr.Instance.m_tableWeapon.GetGradeList(7);
-			break;
-		default:
-			return;
-		}
-
+		if (grade < 2 || grade > 7) {
+			return;
+		}
+
+		List<TableWeapon.Param> list = TableMgr.Instance.m_tableWeapon.GetGradeList(grade);
 		if (list.Count == 0) {
 			return;
 		}
@@ -217,14 +198,13 @@
 
 		// The new owned weapon starts at level 1, enchant 0 and unequipped, and is appended to the
 		// user's list.
-		WeaponData data = new WeaponData();
-		if (data != null) {
-			data.index = weaponData.Index;
-			data.level = 1;
-			data.enchant = 0;
-			data.equip = 0;
-
-			Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add(data);
-		}
+		WeaponData data = new WeaponData {
+			index = weaponData.Index,
+			level = 1,
+			enchant = 0,
+			equip = 0,
+		};
+
+		Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Add(data);
 	}
 }
